Negotiate logon only finds a repository user when the stored user name has exactly the same letter case as the account name the host supplies. Windows treats account names as case-insensitive, so an account stored as "jdoe" is not recognised when it arrives as "JDoe", and the request goes down the path meant for unknown users. Such a user should be found, both on the initial lookup and after an unknown user has been processed. An exact spelling must still take precedence, and a name that fits several users only by ignoring case must not be resolved arbitrarily.

The service takes the account name out of the host's identity and looks for a repository user with `i.UserName==userName`. In C# that operator on strings is an ordinal comparison, so every letter has to agree in case. Windows account names do not work that way: "JDoe" and "jdoe" denote the same account, and the casing that reaches the service need not be the casing someone used when the user was stored. The comparison is stricter than the thing it compares.

Take a repository holding "jdoe" and an identity whose account name is "JDoe". Today the first lookup gives null, so the code enters the branch for unknown users, calls `WebApiAuthentication.AuthenticateUser` with "JDoe" and resets the cache if the repository supports that. The second lookup uses the same comparison. If the call has left the stored name as "jdoe", the result is null again and null is what reaches `ValidateUserOnSsoLogon`. If the call has created a record named "JDoe" instead, one account now has two users. Which of the two happens depends on that method and still has to be checked, but neither is right.

With the new lookup the same input resolves on the first attempt. No user is spelled "JDoe", exactly one equals it when case is ignored, and that "jdoe" user is returned. The unknown-user branch is skipped, so there is no unit of work and no cache reset for this request. That is a visible difference: until now a mismatch in case went through that branch each time the lookup missed. I consider that the correct outcome, since the branch exists for names the repository does not hold.

The simplest repair would be to swap the operator for a case-insensitive comparison in both lambdas. I don't want that, because a repository may already hold both "jdoe" and "JDoe", perhaps as a result of this very mismatch. A plain case-insensitive `FirstOrDefault` would return whichever came first, and somebody who gets the "JDoe" user today could suddenly get the other one. So the exact comparison runs first, unchanged, and only a miss falls through to the looser one.

That leaves the case where nothing matches exactly but several names match loosely, say "jdoe" and "JDOE" for an incoming "JDoe". Picking one would depend on repository order, so I treat it as not found and return null, which is what the present comparison gives for that input too. Taking at most two loose matches is enough to tell a unique hit from an ambiguous one.

Both lookups need the rule, not just the first. After `AuthenticateUser` has run and the cache is reset, the stored name may be cased differently from the one the host supplied, and the exact comparison would then miss the user that the call was made to provide. Since the two places must agree on what counts as a match, I put the rule into one private method and call it from both, rather than repeating a two-stage search in each.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`, because account names are identifiers and the result shouldn't shift with the server's culture. I put `AsEnumerable()` in front of it. The repository can apparently be cached, so `Users` is probably an in-memory collection, but if it is a query, that comparison overload might not translate. The exact lookup keeps its present form, so a query provider still gets the expression it gets today. The cost is one more pass over the users, and only when the exact spelling is absent.

Tests should pin four things: "JDoe" finds a lone "jdoe" without entering the unknown-user branch; with both "jdoe" and "JDoe" stored, each spelling gets its own user; "JDoe" against "jdoe" and "JDOE" is not resolved by the lookup; and a user that only appears after the cache reset under different casing is found by the second lookup. The service type is in the program's default type list, and that is unaffected, because the only new member is private.

@@ -1,6 +1,7 @@
 /*
  * Authenticates Web API requests under the Negotiate scheme by trusting an identity that the host
- * has already marked as authenticated, then mapping it to a repository user by account name. If
+ * has already marked as authenticated, then mapping it to a repository user by account name. An
+ * exact match wins; otherwise the only user whose name differs just in letter case is taken. If
  * the name is not found, it calls WebApiAuthentication.AuthenticateUser with that name and an
  * empty password inside a short-lived unit-of-work factory, clears the repository cache and looks
  * the name up again. The result then goes through the configuration's SSO logon validation. Any
@@ -52,7 +53,7 @@
 					// is ignored when matching users.
 					string? userName = context.User?.Identity.ExtractDomainAndsAMAccountName().sAMAccountName;
 
-					webApiUser = UsersRepository.Users.FirstOrDefault(i => i.UserName==userName);
+					webApiUser = FindUserByAccountName(userName);
 
 					if (webApiUser == null)
 					{
@@ -63,7 +64,9 @@
 
 						(UsersRepository as IApiCache)?.ResetCache();
 
-						webApiUser = UsersRepository.Users.FirstOrDefault(i => i.UserName==userName);
+						// The stored name may differ in letter case from the one the host supplied, so
+						// the same matching rule applies here.
+						webApiUser = FindUserByAccountName(userName);
 					}
 
 					// This runs even when both lookups failed and webApiUser is still null.
@@ -82,6 +85,35 @@
 		}
 
 		/// <summary>
+		/// Finds the repository user for a Windows account name. Windows does not distinguish account
+		/// names by letter case, so a name that differs only in case denotes the same account.
+		/// </summary>
+		/// <param name="userName">The account name without its domain.</param>
+		/// <returns>
+		/// The exact match if there is one, otherwise the only user whose name matches when case is
+		/// ignored. Null if there is no such user, or if several users match only by ignoring case.
+		/// </returns>
+		private IWebApiUser? FindUserByAccountName(string? userName)
+		{
+			// The exact spelling comes first, so users whose names differ only in case stay distinct.
+			IWebApiUser? exactMatch = UsersRepository.Users.FirstOrDefault(i => i.UserName==userName);
+
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// Two matches are enough to tell that the name is ambiguous.
+			IWebApiUser[] matches = UsersRepository.Users
+				.AsEnumerable()
+				.Where(i => String.Equals(i.UserName, userName, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToArray();
+
+			return matches.Length == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
 		/// The body is empty, so this service adds no per-user check here.
 		/// </summary>
 		protected override void ValidateUser(HttpContext? context, IWebApiUser? user, AuthenticationHeaderValue authenticationHeaderValue)
